The XML server connection cannot follow a change of user. Once a session exists, calling InitServerConnection again with other credentials silently does nothing, and every later request still runs as the first user. Logging out is fragile too: if the server rejects the session destroy request, the client is never disconnected or released. Every later InitServerConnection then returns early, and requests keep going out with a stale session id. Logging in as another user should end the old session and start a new one. A logout should always leave a clean, disconnected state, with no session id left behind.

Today InitServerConnection starts with a single guard: if `_xsClient` is not null it returns at once. The comment on that line says this holds "even with other credentials". The class records the session Guid in `_gSessionId`, but it does not record which user that session belongs to. A second call for a different user therefore cannot tell that anything changed. The caller gets no exception, and every ExecuteXML afterwards sends the old user's session id in stream mode.

For a concrete case, say user "a" has logged in and `_gSessionId` holds the Guid that Login parsed from the response body. A call to InitServerConnection with user "b" currently returns on the first line. `_gSessionId` is untouched, SessionId still yields a's Guid, and nothing reaches the server. After the rework the same call sees that the stored user "a" differs from "b". It sends a destroy request for a's session and runs the login loop for "b" over the connection it already has. It then stores the new Guid together with "b".

DeinitServerConnection has the second problem. It sends the destroy request, then calls `_xsClient.Disconnect()`, then clears `_xsClient`, all inside one try block. If ProcessRequest on the destroy request throws, the catch logs the error and leaves `_xsClient` set and `_gSessionId` holding the dead session. The existing comment admits that InitServerConnection then keeps returning early until a later Deinit succeeds. In between, ExecuteXML sees a non-null client and sends requests with a session the server has probably already dropped or refused. After the rework a failed destroy is still logged with the same "beim Disconnect von XMLServer" text. Disconnect is still attempted, with any failure logged under that same text, and `_xsClient` is set to null no matter what. The next InitServerConnection then connects and logs in from scratch.

Both problems come from one cause: the session is not managed as a unit of its own. I want one private routine that ends the current session and one that logs in with the existing retry loop. Both entry points use them. The destroy routine sends the request that Deinit already sends, with the same `SetRequestActionDestroy` call and the same session frame. It clears `_gSessionId` and the new stored user name in a finally block. A session whose destroy failed is never reused, so forgetting it locally is correct whether or not the server acknowledged it. The routine does not swallow the exception itself. That leaves each caller free to log with its own message, so the Deinit log text stays exactly as it is.

The login routine takes over the existing loop unchanged. It resets the session id, makes up to three attempts with the two-second sleep after each failed one, and throws "Login an Server ist 3x fehlgeschlagen." after disconnecting and clearing the client. I deliberately keep the sleep after the last attempt. Changing retry timing is a different matter from session ownership. The one addition in the failure path is that `_xsClient` is cleared in a finally around Disconnect. Otherwise a throwing Disconnect would leave a client without a session. The new early-return guard would then treat that as a user switch on a broken connection. On success the routine records the user name the session was created for.

For the stored identity I keep only the user name, not the password. The guard now returns early only when a client exists, a session exists, and the stored user equals the requested one under `string.Equals`. So the same user with a different password still does nothing, which matches today's behaviour for that case. I use an exact, case-sensitive comparison. If the server treats user names case-insensitively, the worst outcome is an unnecessary relogin, which is harmless. A case-insensitive comparison could instead keep a session for the wrong account. `string.Equals` also handles a null user on both sides without throwing.

I considered the simpler alternative the code hints at: drop the early return and always disconnect and reconnect on every call. That would throw away a working connection and run the whole connect sequence again, including the status update to 140/70 and the timeout setup, just to change the login. The connection itself does not depend on the user. The URL and timeout come from `_uiCnf`, so reusing it and only replacing the session is the narrower change. Another option is to make a second call for another user throw. That would push the destroy-and-login work into every caller, even though this class already holds everything needed for it.

The user switch runs inside the existing try of InitServerConnection. A failure in the new login therefore takes the existing path: it is logged as "beim Connect zum Server" and rethrown to the caller, as any login failure is today. A failed destroy during the switch is only logged, with its own message, and the login still proceeds. The old session is forgotten locally in any case, and refusing to log in the new user because the old logout failed would be worse for the caller. If the new login fails three times, the client is disconnected and released. The caller is then fully disconnected rather than still logged in as the previous user. ExecuteXML then reports a connection failure instead of silently running under the wrong identity.

The destroy routine returns immediately when `_gSessionId` is Guid.Empty. In normal use a non-null client always has a session, because the connect path clears the client when login fails. The check matters for Deinit, which now calls the routine and then always disconnects. It means no destroy request is ever sent with an empty Guid.

A caller can notice a few differences. After DeinitServerConnection, SessionId now yields the all-zero Guid string instead of the last session's Guid, because the destroy routine clears `_gSessionId`. InitServerConnection with a new user name now really switches users, and it can throw if that login fails. A failed logout no longer blocks the next login. THTMLBrowser constructs the class with only the configuration and log. The constructor, the public methods and their signatures stay exactly as they are.

The comments that these changes would make false need fixing. The header of the file says the client is null "after a successful disconnect", which must become "after every disconnect". The header should also mention the user switch. The comment on the early return, "even with other credentials", goes away. The Deinit comment about the client staying set is replaced. The SessionId comment must say the Guid is reset when the session ends.

Some edge cases need care. A user switch whose destroy fails and whose login then fails leaves no session and no client, which is consistent. Deinit called twice does nothing the second time, because `_xsClient` is null. If Disconnect throws in Deinit, the exception is logged and the client is released anyway. That differs from today on purpose. If Deinit is called during the user switch itself, nothing new happens, since the class has no locking and I add none.

A test should cover a few outcomes. With a fake server, logging in as "a" and then calling InitServerConnection for "b" should send exactly one destroy with a's Guid and one login with b's credentials. SessionId should change, and no second Connect should happen. Calling again with "a" and then again with "a" should send nothing the second time. A destroy that throws inside DeinitServerConnection should still leave ExecuteXML returning uisConnectionFailure, and a following InitServerConnection should call Connect again. After any Deinit, SessionId should equal `Guid.Empty.ToString()`.

@@ -1,9 +1,11 @@
 /*
  * Talks to an XML server for the browser framework. InitServerConnection connects the client, logs
- * in and stores a session id, ExecuteXML turns a browser request into a server request and hands
- * back the response, and DeinitServerConnection ends the session and disconnects. The client field
- * doubles as the connection state: it is null before connecting, after a failed connect or login,
- * and after a successful disconnect, and ExecuteXML refuses to run while it is null. FillRequest
+ * in and stores a session id together with the user it belongs to; called again for another user
+ * it ends the old session and logs in anew over the same connection. ExecuteXML turns a browser
+ * request into a server request and hands back the response, and DeinitServerConnection ends the
+ * session and disconnects. The client field doubles as the connection state: it is null before
+ * connecting, after a failed connect or login, and after every disconnect, even one whose session
+ * destroy or disconnect failed, and ExecuteXML refuses to run while it is null. FillRequest
  * builds every request one of two ways: stream mode sends the session id, while form mode splits
  * the query text into decoded parameters with one entry per name.
  */
@@ -36,6 +38,12 @@
     /// </summary>
     private Guid _gSessionId = Guid.Empty;
     /// <summary>
+    /// User name passed to the login that created the current session; null while there is no
+    /// session. InitServerConnection compares it to decide whether an existing session can be kept.
+    /// The password is not kept.
+    /// </summary>
+    private string _sSessionUser = null;
+    /// <summary>
     /// Taken from the configuration on connect and used only in log messages.
     /// </summary>
     private string _sUrl = string.Empty;
@@ -212,6 +220,70 @@
         }
       }
     }
+    /// <summary>
+    /// Sends the destroy request for the current session, if there is one. Session id and user are
+    /// cleared even when the request throws, because such a session is not used again; the
+    /// exception is passed on to the caller.
+    /// </summary>
+    private void DestroySession()
+    {
+      if( _gSessionId == Guid.Empty ) return;
+
+      try
+      {
+        TXSRequestV3 lReq = _xsClient.GetEmptyXSRequestV3();
+        try
+        {
+          lReq.SetRequestActionDestroy( _gSessionId, null, CreateHTMLBrowserFrameworkFrameSessionId(), null );
+          TXSResponse lResp = lReq.ProcessRequest();
+          lResp.Close();
+        }
+        finally
+        {
+          lReq.Close();
+        }
+      }
+      finally
+      {
+        _gSessionId   = Guid.Empty;
+        _sSessionUser = null;
+      }
+    }
+
+    /// <summary>
+    /// Logs in over the existing connection and remembers the user on success. On full failure the
+    /// client is disconnected and released, and an exception is thrown.
+    /// </summary>
+    private void LoginWithRetry( TStatusThread AStatusThread, string AUser, string APwd )
+    {
+      _gSessionId   = Guid.Empty;
+      _sSessionUser = null;
+      // Up to three login attempts are made, with a two-second sleep after each failed one, the
+      // last included. A full failure therefore costs about six seconds plus the request times.
+      for( int iLoop = 0; iLoop < 3; iLoop++ )
+      {
+        _gSessionId = Login( AStatusThread, AUser, APwd );
+        if( _gSessionId != Guid.Empty ) break;
+
+        System.Threading.Thread.Sleep( 2000 );
+      }
+      if( _gSessionId == Guid.Empty )
+      {
+        // Released, so that a later call connects and logs in again; the client is cleared even if
+        // disconnecting throws.
+        try
+        {
+          _xsClient.Disconnect();
+        }
+        finally
+        {
+          _xsClient = null;
+        }
+        throw new System.Exception( "Login an Server ist 3x fehlgeschlagen." );
+      }
+      _sSessionUser = AUser;
+    }
+
     private Guid Login( TStatusThread AStatusThread, string AUser, string APwd )
     {
       try
@@ -275,11 +347,30 @@
 
     public void InitServerConnection( TStatusThread AStatusThread, string AUser, string APwd )
     {
-      // When already connected, a second call does nothing, even with other credentials.
-      if( _xsClient != null ) return;
-
-      try
-      {
+      // When already connected with a session for the same user, a second call does nothing; the
+      // password is not compared again.
+      if( _xsClient != null && _gSessionId != Guid.Empty && string.Equals( _sSessionUser, AUser ) ) return;
+
+      try
+      {
+        // Connected, but for another user: the old session is ended and a new login runs over the
+        // same connection. A failed destroy is only logged, since the old session is dropped anyway.
+        if( _xsClient != null )
+        {
+          TXSDebuggerInternal.SetThreadState( "XS\\THREAD\\EVBEVIKCommunicationXS\\*", "InitServerConnection.Relogin" );
+          try
+          {
+            DestroySession();
+          }
+          catch ( System.Exception exDestroy )
+          {
+            _lLog.WriteEntry( "Fehler [" + exDestroy.ToString() + "] beim Benutzerwechsel am XMLServer [" + _sUrl + "]", TLogState.uilFailure );
+          }
+
+          LoginWithRetry( AStatusThread, AUser, APwd );
+          return;
+        }
+
         TXSDebuggerInternal.SetThreadState( "XS\\THREAD\\EVBEVIKCommunicationXS\\*", "InitServerConnection.Start" );
 
         // Initiale Threadarbeit
@@ -299,23 +390,7 @@
 
         TXSDebuggerInternal.SetThreadState( "XS\\THREAD\\EVBEVIKCommunicationXS\\*", "InitServerConnection.Login" );
 
-        _gSessionId = Guid.Empty;
-        // Up to three login attempts are made, with a two-second sleep after each failed one, the
-        // last included. A full failure therefore costs about six seconds plus the request times.
-        for( int iLoop = 0; iLoop < 3; iLoop++ )
-        {
-          _gSessionId = Login( AStatusThread, AUser, APwd );
-          if( _gSessionId != Guid.Empty ) break;
-
-          System.Threading.Thread.Sleep( 2000 );
-        }
-        if( _gSessionId == Guid.Empty )
-        {
-          // Released, so that a later call connects and logs in again.
-          _xsClient.Disconnect();
-          _xsClient = null;
-          throw new System.Exception( "Login an Server ist 3x fehlgeschlagen." );
-        }
+        LoginWithRetry( AStatusThread, AUser, APwd );
       }
       catch ( System.Exception ex )
       {
@@ -332,30 +407,27 @@
 
       TXSDebuggerInternal.SetThreadState( "XS\\THREAD\\EVBEVIKCommunicationXS\\*", "DeinitServerConnection.Start" );
 
-      // If destroying the session or disconnecting throws, the error is only logged and the client
-      // stays set, so InitServerConnection keeps returning early until a later call here succeeds.
-      try
-      {
-        TXSRequestV3 lReq = _xsClient.GetEmptyXSRequestV3();
-        try
-        {
-          lReq.SetRequestActionDestroy( _gSessionId, null, CreateHTMLBrowserFrameworkFrameSessionId(), null );
-          TXSResponse lResp = lReq.ProcessRequest();
-          lResp.Close();
-        }
-        finally
-        {
-          lReq.Close();
-        }
-
-        // Ausloggen im Server nicht vergessen
+      // If destroying the session or disconnecting throws, the error is only logged. The client is
+      // released in every case, so a later InitServerConnection connects and logs in again.
+      try
+      {
+        DestroySession();
+      }
+      catch ( System.Exception ex )
+      {
+        _lLog.WriteEntry( "Fehler [" + ex.ToString() + "] beim Disconnect von XMLServer [" + _sUrl + "]", TLogState.uilFailure );
+      }
+
+      // Ausloggen im Server nicht vergessen
+      try
+      {
         _xsClient.Disconnect();
-        _xsClient = null;
       }
       catch ( System.Exception ex )
       {
         _lLog.WriteEntry( "Fehler [" + ex.ToString() + "] beim Disconnect von XMLServer [" + _sUrl + "]", TLogState.uilFailure );
       }
+      _xsClient = null;
 
       TXSDebuggerInternal.SetThreadState( "XS\\THREAD\\EVBEVIKCommunicationXS\\*", "DeinitServerConnection.End" );
     }
@@ -432,8 +504,8 @@
 
     public string SessionId
     {
-      // String form of the current session Guid, which is replaced on each successful
-      // InitServerConnection.
+      // String form of the current session Guid, which is replaced on each successful login,
+      // including a login for another user, and reset to Guid.Empty when the session is ended.
       get { return _gSessionId.ToString(); }
     }
   }
